While a file is downloading, the form shows the same fixed "please wait" text from start to finish, with only a moving bar beside it. On a large file the user cannot tell how far along the download is or whether it needs ten seconds or ten minutes, so deciding whether to wait or cancel is guesswork. The form should show the percentage received and an estimate of the time left, refreshed at a readable pace and rising when the server stalls. Once the download ends, no time estimate should remain. Callers should not have to change anything.

The note label gets its text in InitializeComponent and again at the top of DoGetTransFile, and nothing in the loop touches it after that. After that the only sign of life is pbarTransFile, whose Value follows currPos. A bar gives a rough fraction but no number and no sense of time. Everything needed for both is already at hand: the byte position the server reports, the size of the file, and the moment the worker began.

RefreshTransState is an empty method, yet it is already called at the two moments that matter, just after TransState becomes sGet and just after it goes back to sNone. That makes it the natural place to write the label. I let it compose the note from the current state and position, and I drop the two direct label lines at the start of the download, because the same text now comes from the method when no bytes have arrived. The opening look of the form is therefore unchanged.

For the estimate I use the average rate since the start: elapsed time multiplied by the bytes still missing, divided by the bytes received. A rate taken over only the last few blocks would react faster, but it would jump about and need more state to smooth it. The average needs one start tick and one position. Its weakness is that it adapts slowly if the connection changes speed halfway through, which I accept for a figure that is labelled as approximate.

The loop can turn over very quickly, with many blocks in a second, so rewriting the label for each one would flicker and be unreadable. I limit it to one update per 1000 milliseconds, with the block that completes the file exempt so that the last figure is always 100%. The interval also serves the estimate: the first one cannot appear before a full second has been measured, which avoids wild guesses from the first block.

Take a file of 10000000 bytes with 2621440 received after 4000 milliseconds. Today the label still reads "正在下载文件...请稍候", exactly as it did at the first byte. With the new lines the percentage is 26, and the time left is 4000 times 7378560 divided by 2621440, or 11258 milliseconds, which rounds up to 12 seconds. The label reads "已下载 26%，剩余约 12 秒". I round up so that an unfinished download never claims zero seconds while the estimate is at least one millisecond.

The retry branch needs the same care. When currPos is 0 the loop continues at once and skips the progress bar, so an update placed only beside the bar would freeze the estimate during a stall, precisely when it is most misleading. I report startPos from that branch. If the server in the example above keeps answering 0 until 8000 milliseconds have passed, the position is still 2621440 but the note moves to 23 seconds. The percentage rightly stays at 26.

Small files are the opposite case. For the 200000-byte file described beside the bar, read in 65536-byte blocks and finished in well under a second, the first three positions fall inside the interval and leave the opening text alone. The fourth equals the full size, so the note becomes "已下载 100%" with no time after it. Nothing flashes by in between, and the user sees a sensible final state behind the result message.

The arithmetic has two traps. Multiplying a byte position by 100 in int overflows a little past 21 million bytes, so both products are done in long. An empty file would divide by zero in the percentage, and it can reach this code through the retry branch with a position of 0. The note falls back to the opening text whenever the position or the size is not positive, so that file never gets as far as the division.

When a download fails or is cancelled partway, the time left must go, because nothing is being received any more. The finally block already clears TransState and calls RefreshTransState, so testing for sGet there is enough: a download that stops at 45% leaves "已下载 45%" on the form. That call runs before the rest of the cleanup, so an exception from the label must not escape. The form may already be closed by then, and I swallow label errors inside RefreshTransState so that a display problem cannot interrupt the cleanup.

Threading stays as it is. The worker already writes to the label and the bar directly, and the new calls come from that same worker, so the position and both ticks have a single writer and need no lock. Moving all of this to Invoke would be a larger change with its own waiting problems around cancelling, and it is not needed to show a note. I also avoid a timer on the form, which would make the position shared between two threads.

Callers build the form, set it up and show it, and none of that changes. The additions are private, and the size I divide by is the XTransFileSize field, which is probably always the value the worker receives as fileSize. What a user notices is the label alone. Its text grows longer than before, so it still has to be checked on a screen that it does not run into whatever sits beside it, especially with enlarged fonts.

A test should pin down the text for a handful of positions and elapsed times: no bytes yet, partway, complete, and partway after the state has been cleared. The time format deserves its boundaries, with 59 giving "59 秒", 60 giving "1 分 0 秒" and 3600 giving "1 小时 0 分". A stalled server that answers 0 for a few seconds should show a rising estimate with an unmoved percentage, and an empty file should still end without an error from the note.

@@ -1,6 +1,7 @@
 /*
  * Downloads one file held by the server to a path the user picks, in blocks, with a progress bar
- * and a cancel button. The caller sets FileType and FilePosition, calls SetGetFile to open a
+ * that has the percentage and the time left noted above it, and a cancel button. The caller
+ * sets FileType and FilePosition, calls SetGetFile to open a
  * server transfer handle and read its size, then shows the form; Load opens the save dialog, and
  * Act_GetFile starts a worker thread that runs DoGetTransFile. The worker requests blocks from
  * netDocEngine at rising offsets, writes each at its offset, then finishes the server transfer,
@@ -83,6 +84,22 @@
         /// </summary>
         private int TransState=0;
         /// <summary>
+        /// The note label changes at most once in this many milliseconds while blocks arrive.
+        /// </summary>
+        private const int NoteInterval=1000;
+        /// <summary>
+        /// Bytes received so far. Only the worker thread writes this and the two ticks below.
+        /// </summary>
+        private int TransPos=0;
+        /// <summary>
+        /// Environment.TickCount when the download started; the time left is estimated from it.
+        /// </summary>
+        private int TransStartTick=0;
+        /// <summary>
+        /// Environment.TickCount when the note label was last written.
+        /// </summary>
+        private int NoteTick=0;
+        /// <summary>
         /// btnCancel_Click joins this thread before it resets the handle.
         /// </summary>
         private Thread TransThread=null;
@@ -101,8 +118,65 @@
 			InitializeComponent();		
 		}
 
+        /// <summary>
+        /// Writes the note label from the current state and position. Errors are ignored, because
+        /// the form may already be closed and the worker still has to clean up.
+        /// </summary>
         private void RefreshTransState()
         {
+            NoteTick=Environment.TickCount;
+            try
+            {
+                this.lblNote.Text=GetTransNote(NoteTick-TransStartTick);
+                this.lblNote.Refresh();
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Records the position reached. The label follows once per NoteInterval, and always when
+        /// the file is complete.
+        /// </summary>
+        private void SetTransPos(int currPos)
+        {
+            TransPos=currPos;
+            if(currPos<XTransFileSize && Environment.TickCount-NoteTick<NoteInterval)
+            {
+                return;
+            }
+            RefreshTransState();
+        }
+
+        private string GetTransNote(int elapsed)
+        {
+            if(TransPos<=0 || XTransFileSize<=0)
+            {
+                return "正在下载文件...请稍候";
+            }
+
+            string note=string.Format("已下载 {0}%",(long)TransPos*100/XTransFileSize);
+            // Only a running, unfinished download has time left.
+            if(TransState!=(int)TransBufferState.sGet || TransPos>=XTransFileSize)
+            {
+                return note;
+            }
+
+            // The average rate so far is applied to the missing bytes, rounded up to a second.
+            long remain=(long)elapsed*(XTransFileSize-TransPos)/TransPos;
+            return note+"，剩余约 "+GetTimeWithString((remain+999)/1000);
+        }
+
+        private string GetTimeWithString(long seconds)
+        {
+            if(seconds<60)
+            {
+                return string.Format("{0} 秒",seconds);
+            }
+            if(seconds<3600)
+            {
+                return string.Format("{0} 分 {1} 秒",seconds/60,seconds%60);
+            }
+            return string.Format("{0} 小时 {1} 分",seconds/3600,seconds%3600/60);
         }
 
         protected override void Dispose( bool disposing )
@@ -180,11 +254,11 @@
         private void DoGetTransFile(string fileName,int fileSize)
         {
             TransState=(int)TransBufferState.sGet;
+            TransPos=0;
+            TransStartTick=Environment.TickCount;
             RefreshTransState();
             int	blockSize=TransServer.Global.TransFileBlockSize;
 
-            this.lblNote.Text="正在下载文件...请稍候";
-            this.lblNote.Refresh();
             this.Refresh();
 
             FileStream fso=null;
@@ -224,6 +298,8 @@
                     }
                     if(currPos==0)
                     {
+                        // The position stands still, so the estimate grows while the server stalls.
+                        SetTransPos(startPos);
                         continue;
                     }
 
@@ -238,6 +314,7 @@
                         // in 65536-byte blocks shows 65536, 131072, 196608 and then 200000.
                         pbarTransFile.Value=currPos;
                         pbarTransFile.Refresh();
+                        SetTransPos(currPos);
                     }
                     // Reaching exactly fileSize ends the loop before startPos moves on.
                     if(currPos==fileSize)
@@ -260,7 +337,8 @@
 
             finally
             {
-                // The state is cleared on every outcome so that Closing no longer asks to cancel.
+                // The state is cleared on every outcome so that Closing no longer asks to cancel
+                // and the note no longer shows a time left.
                 TransState=(int)TransBufferState.sNone;
                 RefreshTransState();
 
